Resizing the grid diagram repositions all nine crossing markers on both axes every time, even when only the width or only the height has changed. Dragging a single edge of the window therefore repeats a lot of property writes that cannot move anything. Only the marker positions that depend on the changed dimension should be updated, with every marker ending up exactly where it does today.

The marker block makes eighteen attached property writes on every pass, a Canvas.SetLeft and a Canvas.SetTop for each of the nine rectangles. Every left value depends only on xRatio and every top value only on yRatio. This code most likely runs once per size change, so dragging a side edge sends a stream of passes in which yRatio stays the same and nine of the eighteen writes store a number that is already there. WPF does not start a new arrange for an equal value, but each call still boxes a double and goes through the dependency property system, and that is the part worth saving.

Since the two axes are independent, I group the calls into nine lefts and nine tops and guard each group with the ratio it was last placed for. I keep those ratios in two fields, m_markerXRatio and m_markerYRatio. The width and height flags on the size event would be the obvious alternative, but they compare with the previous size and not with what was last written to the markers. A first layout with zero height would report no height change and leave the tops unset, and a pass that did not come from a real size event would confuse them too. Comparing against the ratio actually applied covers both.

Take the centre marker at xRatio 2 and yRatio 1.5, which sits at left 245 and top 185. If the next pass has xRatio 2.1 and yRatio still 1.5, the present lines write left 257.5 and write top 185 again, and do the same for the other eight markers. With the guards, the nine lefts are written, including 257.5, and the tops are skipped, so 185 simply stays. If both ratios change, as in a corner drag, all eighteen writes still happen and the only extra cost is two comparisons and two assignments.

The fields start as double.NaN because NaN is unequal to every number, so the first pass always places both axes, even when a ratio is 0 or 1. Exact comparison of doubles is fine here: the same ratio gives the same position, and a ratio that differs in the last digit only leads to a harmless write. The marker sizes, 10 by 5, are not scaled, so they need no part in the check. One assumption remains to be checked: nothing else should set Canvas.Left or Canvas.Top on these rectangles, because a skipped group would no longer overwrite such a value.

A test should apply a width-only change, then a height-only change, then both, and compare all nine positions with the ones computed directly from the ratios. It should also cover a first pass with a zero dimension, where the centre marker must get top -2.5 and not stay unset, and a return to an earlier size, which must restore the earlier positions. The calls keep their arguments and only their order changes, which does not matter because no position depends on another.

@@ -28,6 +28,11 @@
         /// ratio, so markers keep this size at any scale.
         /// </summary>
         private double m_rectangleWidth = 10, m_rectangleHeight = 5;
+        /// <summary>
+        /// Ratios the markers were last placed for; NaN differs from every ratio, so the first
+        /// layout always places them on both axes.
+        /// </summary>
+        private double m_markerXRatio = double.NaN, m_markerYRatio = double.NaN;
         /// <summary>
         /// Left edge of every horizontal line and of the border; it is left at zero, so it stays at
         /// the canvas edge after scaling.
@@ -122,24 +127,34 @@
             // Each marker is centred on a crossing by subtracting half its unscaled size from the
             // scaled point; with xRatio 2 and yRatio 1.5 the centre marker lands at left 245 and
             // top 185.
-            Canvas.SetLeft(rectangleTopLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleTopLeft, m_hLineYTop * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleTopMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleTopMiddle, m_hLineYTop * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleTopRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleTopRight, m_hLineYTop * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleMiddleLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleMiddleLeft, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleMiddleMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleMiddleMiddle, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleMiddleRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleMiddleRight, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleBottomLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleBottomLeft, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleBottomMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleBottomMiddle, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
-            Canvas.SetLeft(rectangleBottomRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
-            Canvas.SetTop(rectangleBottomRight, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
+            // Left depends only on xRatio and top only on yRatio, so an axis whose ratio is
+            // unchanged is skipped.
+            if (xRatio != m_markerXRatio)
+            {
+                Canvas.SetLeft(rectangleTopLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleTopMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleTopRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleMiddleLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleMiddleMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleMiddleRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleBottomLeft, m_vLineXLeft * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleBottomMiddle, m_vLineXMiddle * xRatio - m_rectangleWidth / 2);
+                Canvas.SetLeft(rectangleBottomRight, m_vLineXRight * xRatio - m_rectangleWidth / 2);
+                m_markerXRatio = xRatio;
+            }
+            if (yRatio != m_markerYRatio)
+            {
+                Canvas.SetTop(rectangleTopLeft, m_hLineYTop * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleTopMiddle, m_hLineYTop * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleTopRight, m_hLineYTop * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleMiddleLeft, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleMiddleMiddle, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleMiddleRight, m_hLineYMiddle * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleBottomLeft, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleBottomMiddle, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
+                Canvas.SetTop(rectangleBottomRight, m_hLineYBottom * yRatio - m_rectangleHeight / 2);
+                m_markerYRatio = yRatio;
+            }
             #endregion
 
 
